Color strings in color.ini can only be written as "#RRGGBB". Anything else quietly comes back as White. That includes the common "#F80" shorthand and the "#80FF8800" form that carries transparency. So a user editing the palette cannot make a ring-chart segment or node color translucent, and a shorthand entry silently turns white. The color parser should also accept "#AARRGGBB" and the "#RGB" and "#ARGB" shorthands. Existing "#RRGGBB" values must give exactly the colors they give today, and other lengths should still fall back to White.

HexToColor trims its input and then does one thing. If the string starts with '#' and is exactly seven characters long, it reads three two-digit channels through HexToInt and builds an opaque color with FromRgb. Every other shape returns Colors.White: "#F80", "#80FF8800", "#FFF" and a bare "0A0B0C" alike. LoadColor sends each keyN value of the folder section through this parser, and GetColor sends the "key" value of a named section through it. The ring chart gets its segment palette from LoadColor and its node colors for "ordinal", "image", "duplicate" and "root" from GetColor. So this parser decides what anyone can express in color.ini.

The gap is plain from the length check. The palette is WPF Media colors, which carry an alpha channel. The file format gives no way to set it, because nine-character strings fail the length test and become White. The shorthand forms that people write from habit fail the same test. Failing on them is worse than rejecting them: the user gets white, not an error, and nothing says why the chart looks wrong.

I want HexToColor to accept four shapes after the '#': three digits (RGB shorthand), four digits (ARGB shorthand), six digits (today's form) and eight digits (AARRGGBB). The shorthands double each digit, as the usual convention does, so "F80" means "FF8800". Forms without alpha stay fully opaque.

The code already suggests two routes. One is to add more branches next to the existing Length == 7 test, one per total length, each with its own Substring offsets. That means four nearly identical blocks of index arithmetic, and the shorthand ones would need single-character substrings doubled inline. The other route is to strip the '#' once, expand a three- or four-digit shorthand into its six- or eight-digit equivalent, and then only handle the two long forms. I take the second route. The long forms are the only ones that do real channel parsing, and the expansion is a small private helper with one rule. That helper stays private because nothing outside the parser needs it, and the class's public surface does not grow.

The helper returns its input unchanged for any length other than 3 or 4. For those two lengths it builds a char array twice as long and writes each digit twice. HexToColor then checks for the '#' first and returns White early if it is missing, matching today's result. It expands the remaining digits and branches on the expanded length. Six digits go through FromRgb exactly as now. Eight digits read alpha from the first pair and then red, green and blue, and go through Color.FromArgb. Any other length falls to the same White branch as before.

The six-digit path has to stay byte-for-byte compatible, because every existing color.ini and the six built-in defaults go through it. Take "#0A0B0C". Today it passes the length test and HexToInt reads "0A", "0B" and "0C", giving RGB 10, 11, 12 at full opacity. Under the new lines, the digits after the '#' are "0A0B0C". The helper leaves them alone because their length is 6, so the six-digit branch reads the same pairs at offsets 0, 2 and 4 and gives the same opaque 10, 11, 12. The default "#a863a8" follows the same path, and lowercase digits still parse because HexNumber accepts both cases.

For a new input, take "#F80". Today it has length 4, fails the length test and gives White. Under the new lines, "F80" expands to "FF8800" and the six-digit branch gives RGB 255, 136, 0, opaque. For "#800A0B0C", today's result is White because the length is 9. Afterwards the eight-digit branch reads alpha 0x80 = 128 and RGB 10, 11, 12. The four-digit "#8F0A" expands to "88FF00AA", so alpha is 136 and RGB is 255, 0, 170.

Several edge cases need checking. A lone "#" leaves an empty digit string, which is neither 6 nor 8 long, so it still gives White as it does now. The string "##12345" has length 7 and starts with '#', so today it reaches HexToInt("#1") and throws. Afterwards the digits are "#12345", length 6, and the same HexToInt("#1") call throws, so that stays the same. Five- and seven-digit bodies are neither shorthand nor long form, and they still give White. A string without a leading '#' still gives White even when its length would otherwise fit, because the early return comes first.

One behavior does change beyond the new colors. A shorthand with bad digits, such as "#GGG", gives White today because its length is wrong. Afterwards it expands to "GGGGGG" and HexToInt throws, just as "#GGGGGG" throws today. I think that is the consistent outcome: once a length is accepted, bad digits should behave the same whether the digits came spelled out or abbreviated. I will state it in the doc comment instead of hiding it. Making malformed digits fall back to White everywhere would be a separate decision. It would change what today's seven-character strings do, so I leave it alone.

HexToInt stays as it is. Two hex digits can never exceed 255, so the byte casts cannot wrap. The overflow concern that the HexToByte comment describes does not apply here, and HexToByte does not need to be involved.

Several comments become false and must be mended. The file header says the class parses "#RRGGBB" strings. It should now name the long alpha form and both shorthands. The HexToColor summary says it accepts only "#RRGGBB". It needs to list the accepted shapes, say that the shorthands double each digit and that forms without alpha are opaque, keep the White fallback and the throwing-on-bad-digits note, and give the shorthand and alpha examples next to the existing "#0A0B0C" one. The LoadColor and GetColor summaries talk about a "malformed" entry becoming White. That was already loose, since bad digits throw rather than give White, and now it is wrong about which lengths are malformed. Both should say that entries may use any form HexToColor accepts, and that a missing entry or one of unsupported length becomes White. LoadColor's count logic, the defaults fallback and the key naming are not touched, so the rest of that comment stays.

Callers see only widening. The two static calls to LoadColor still return a list of Media colors. The four GetColor calls still return one color each. Any ini value that produced a color before produces the same color now. Values that used to come out white may now come out as the color the user meant, possibly translucent. The ring chart probably paints those colors through a WPF brush, which honors alpha without further work. That should still be confirmed where the node brushes are built.

A test should pin the compatibility cases and the new shapes separately. "#0A0B0C" must give opaque 10, 11, 12. "#a863a8" must give the same result as "#A863A8". "#F80" must equal "#FF8800". "#8F0A" must give alpha 136 with 255, 0, 170. "#800A0B0C" must give alpha 128 with 10, 11, 12. Several inputs must still give White: "#", "#12345", "#1234567" and "0A0B0C" without its '#'. A padded "  #F80  " should parse like "#F80" because of the trim. The test should also assert that "#GGG" throws, so that the deliberate consistency with "#GGGGGG" is recorded rather than discovered later.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers for WinForms GDI+: filled rectangles, bordered images, inset rectangles,
- * radio dots and rounded-rectangle paths. It also parses "#RRGGBB" strings into WPF Media colors
+ * radio dots and rounded-rectangle paths. It also parses "#RRGGBB" and "#AARRGGBB" strings, plus
+ * their "#RGB" and "#ARGB" shorthands, into WPF Media colors
  * and loads a color palette from color.ini in the app-data folder, falling back to six built-in
  * colors. Fonts can be created with a style fallback. HasFamily is shared static state written by
  * SetHasFamily.
@@ -50,20 +51,33 @@
 		}
 
 		/// <summary>
-		/// Accepts only "#RRGGBB" after trimming; any other length or a missing '#' gives White,
-		/// while bad hex digits at the right length make HexToInt throw. Example: "#0A0B0C" gives
-		/// RGB 10, 11, 12.
+		/// Accepts "#RRGGBB", "#AARRGGBB" and the shorthands "#RGB" and "#ARGB" after trimming; the
+		/// shorthands double each digit and forms without alpha are fully opaque. Any other length or
+		/// a missing '#' gives White, while bad hex digits in an accepted length make HexToInt throw.
+		/// Examples: "#0A0B0C" gives RGB 10, 11, 12; "#F80" gives 255, 136, 0; "#800A0B0C" gives
+		/// alpha 128 with RGB 10, 11, 12.
 		/// </summary>
 		public static System.Windows.Media.Color HexToColor(string hexString) {
 			System.Windows.Media.Color color;
+			byte alpha = 255;
+			byte red = 0;
 			byte green = 0;
 			byte Blue = 0;
 			hexString = hexString.Trim();
-			if (hexString.StartsWith("#") && hexString.Length == 7) {
-				byte red = (byte)HexToInt(hexString.Substring(1, 2));
-				green = (byte)HexToInt(hexString.Substring(3, 2));
-				Blue = (byte)HexToInt(hexString.Substring(5, 2));
+			if (!hexString.StartsWith("#"))
+				return System.Windows.Media.Colors.White;
+			string digits = ExpandShortHex(hexString.Substring(1));
+			if (digits.Length == 6) {
+				red = (byte)HexToInt(digits.Substring(0, 2));
+				green = (byte)HexToInt(digits.Substring(2, 2));
+				Blue = (byte)HexToInt(digits.Substring(4, 2));
 				color = System.Windows.Media.Color.FromRgb(red, green, Blue);
+			} else if (digits.Length == 8) {
+				alpha = (byte)HexToInt(digits.Substring(0, 2));
+				red = (byte)HexToInt(digits.Substring(2, 2));
+				green = (byte)HexToInt(digits.Substring(4, 2));
+				Blue = (byte)HexToInt(digits.Substring(6, 2));
+				color = System.Windows.Media.Color.FromArgb(alpha, red, green, Blue);
 			} else
 				color = System.Windows.Media.Colors.White;
 			return color;
@@ -78,6 +92,21 @@
 		/// </summary>
 		public static int HexToByte(string hexString) {
 			return byte.Parse(hexString, NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Doubles every digit of a three- or four-digit shorthand, so "F0A" becomes "FF00AA" and
+		/// "8F0A" becomes "88FF00AA". Any other length is returned unchanged.
+		/// </summary>
+		static string ExpandShortHex(string digits) {
+			if (digits.Length != 3 && digits.Length != 4)
+				return digits;
+			char[] expanded = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++) {
+				expanded[i * 2] = digits[i];
+				expanded[i * 2 + 1] = digits[i];
+			}
+			return new String(expanded);
 		}
 
 		/// <summary>
@@ -151,9 +180,10 @@
 															FENSAVEXDrawing.HexToColor("#a863a8") };
 		}
 		/// <summary>
-		/// Reads "count" from section fNum, then key1..keyN from section folder; a missing or
-		/// malformed entry becomes White. Example: count 2 reads key1 and key2. A count of 0
-		/// replaces the list with the defaults.
+		/// Reads "count" from section fNum, then key1..keyN from section folder; each entry may use
+		/// any form HexToColor accepts, so palette colors can be translucent, and a missing entry or
+		/// one of an unsupported length becomes White. Example: count 2 reads key1 and key2. A count
+		/// of 0 replaces the list with the defaults.
 		/// </summary>
 		public static List<System.Windows.Media.Color> LoadColor() {
 			List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
@@ -173,7 +203,8 @@
 			return colors;
 		}
 		/// <summary>
-		/// Reads "key" from the given section; a missing or malformed value gives White.
+		/// Reads "key" from the given section in any form HexToColor accepts; a missing value or
+		/// one of an unsupported length gives White.
 		/// </summary>
 		public static System.Windows.Media.Color GetColor(string section) {
 			IniFile ini = new IniFile(DatabaseAccess.GetAppDataPath() + @"\color.ini");
